CsvMatrix splits every line at every comma, even commas inside quotes. A quoted field such as "1,234.5" becomes two cells. Everything after it moves one column to the right, `col` grows, and the second piece keeps its closing quote, so `ToFloat` fails on it.

Commas inside a field that starts with a double or single quote should belong to that field. The field should come out as the text between the quotes, and the row should keep its true width. This matters because spreadsheet exports quote numbers that carry thousands separators. Lines without quotes must give the same grid as today.

Today both passes over the file call `Split(',')` on the raw line. The first pass counts those pieces to fix `intCol`. The second pass walks the same pieces and decides what to do from each piece's first character. A piece starting with `"` or `'` is cut with `Split` on that quote character, and element 1 is kept. Anything else is stored as it is. Quote handling therefore happens only after the line has already been cut at every comma, so it cannot protect a comma inside quotes. The comment in the first pass even says so: "Every comma splits, quoted or not".

Take the line `"1,234.5",2`. The first pass sees three pieces, so this line alone asks for three columns. In the second pass the first piece `"1` starts with a quote and gives `1`. The second piece `234.5"` does not start with a quote, so it is stored with its trailing quote. The third piece gives `2`. When `ToFloat` later reaches `234.5"`, `float.Parse` throws, and `matrixFloat` is left half filled. With the fix, the same line gives two cells, `1,234.5` and `2`, and `col` is 2. `ToFloat` should then give 1234.5, because parsing with only a format provider probably allows thousands separators in the invariant culture. That is worth confirming in a test.

I want one routine that cuts a line into fields, used by both passes. The passes must agree on the field count. Otherwise `col` would be sized from one splitting rule and the grid filled by another, and `matrix[i, j]` could run past the row. I considered keeping `Split(',')` and gluing pieces back together when one opens a quote without closing it. That puts the same quote logic in two places and makes the first pass reason about quotes too. A small scanner, `SplitFields`, that returns the finished values is simpler. It also lets the second pass drop its `switch`, since the scanner already strips the quotes.

The scanner keeps the existing rules wherever they do not involve commas. A quote counts only as the first character of a field, which matches the old test on `cell[0]`. A quoted field runs to the next occurrence of the same quote character, and only the text between the two quotes is kept. Whatever follows the closing quote up to the next comma is dropped, as the old `Split('"')[1]` did. So `"a""b"` still gives `a`, and `'12'x` still gives `12`. Unquoted fields run to the next comma unchanged.

Empty input has to behave as before. `Split` on an empty line returns one empty string, so a blank line counts as one field and the padding loop then fills it to `col` with `string.Empty`. The scanner does the same: with nothing left to read it adds the empty remainder as a field. A trailing comma such as `a,` still gives two fields, because `IndexOf` with a start index equal to the length returns -1 and the empty remainder is added. Two commas in a row still produce an empty field between them. For the line `1,,3` followed by a blank line and `4.5,5`, this gives a 3 by 3 grid with the same cells as today, so the existing expectation for that input still holds.

The one behaviour that changes beyond the comma fix is an unclosed quote. Today `"abc` gives `abc`, and the scanner does the same. But `"a,b` used to give two fields, `a` and `b`, and will now give one field, `a,b`, because an unclosed quote takes the rest of the line. I think that is the right reading of a field that opens a quote, and the header comment will say so. A lone `'` or `"` still gives an empty string, as the old `Split(...)[1]` did.

The comments have to follow the code. The file header describes quoting as keeping text up to the next matching quote, and it needs to say that commas inside quotes stay in the field. The first-pass comment claims every comma splits, which stops being true. The comment about the quote switch goes away together with the switch.

A test should cover `"1,234.5",2` next to a shorter line. It should show `col` as 2, the first cell as `1,234.5` without quotes, and `ToFloat` giving 1234.5. It should also check a single-quoted field with a comma, that an unclosed quote swallows the rest of its line, and that the existing unquoted file still produces the same 3 by 3 grid.

@@ -2,7 +2,8 @@
  * Loads a comma-separated text file into a rectangular string grid that ToFloat can convert to
  * floats. The constructor reads the file twice. The first pass counts the lines and the widest
  * line's fields, which fix row and col; the second pass fills the grid. A cell starting with a
- * double or single quote keeps only the text up to the next matching quote, and a short line is
+ * double or single quote runs to the next matching quote, commas included, and keeps only the
+ * text between the quotes; an unclosed quote takes the rest of the line. A short line is
  * padded with empty strings. On any failure row and col are set to 0 and the exception is passed
  * to the caller.
  */
@@ -35,15 +36,9 @@
                 while ((stBuffer = sizeReader.ReadLine()) != null)
                 {
                     intRow += 1;
-                    // Every comma splits, quoted or not, so the field count is the comma count
-                    // plus one; e.g. "1,2,,3" gives 4.
-                    var items = stBuffer.Split(',');
-
-                    int length = 0;
-                    foreach (string cell in items)
-                    {
-                        length += 1;
-                    }
+                    // Commas inside a quoted field do not split: 1,2,,3 gives 4 fields but
+                    // "1,2",3 gives 2. Both passes split alike, so col fits every line.
+                    int length = SplitFields(stBuffer).Count;
                     if (length > intCol) intCol = length;
                 }
                 
@@ -59,27 +54,13 @@
                 using (System.IO.StreamReader cellReader = new System.IO.StreamReader(csvfile, encode))
                 while ((line = cellReader.ReadLine()) != null)
                 {
-                    var items = line.Split(',');//1行ごとの情報をitemsに入れる
+                    var items = SplitFields(line);//1行ごとの情報をitemsに入れる
                     j = 0;
                     foreach (string cell in items)
                     {
                         // An empty cell, such as a blank line or two commas in a row, is kept as
-                        // an empty string.
-                        switch (cell.Length == 0 ? '\0' : cell[0])
-                        {
-                            case '"':
-                                // Splitting at the quote puts the empty text before it first, so
-                                // element 1 is the quoted text: "12.5" becomes 12.5, and anything
-                                // after the closing quote is dropped.
-                                matrix[i, j] = cell.Split('"')[1];
-                                break;
-                            case '\'':
-                                matrix[i, j] = cell.Split('\'')[1];
-                                break;
-                            default:
-                                matrix[i, j] = cell;
-                                break;
-                        }
+                        // an empty string; quoted cells arrive already stripped of their quotes.
+                        matrix[i, j] = cell;
                         j += 1;
                     }
 
@@ -100,6 +81,37 @@
                 throw ex;
             }
         }
+        // Splits one line at the commas outside quotes. A field starting with a double or single
+        // quote runs to the next matching quote and keeps only the text between; whatever follows
+        // up to the next comma is dropped. An empty line gives one empty field.
+        private static System.Collections.Generic.List<string> SplitFields(string line)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int comma;
+                if (pos < line.Length && (line[pos] == '"' || line[pos] == '\''))
+                {
+                    int close = line.IndexOf(line[pos], pos + 1);
+                    if (close < 0)
+                    {
+                        fields.Add(line.Substring(pos + 1));
+                        break;
+                    }
+                    fields.Add(line.Substring(pos + 1, close - pos - 1));
+                    comma = line.IndexOf(',', close + 1);
+                }
+                else
+                {
+                    comma = line.IndexOf(',', pos);
+                    fields.Add(comma < 0 ? line.Substring(pos) : line.Substring(pos, comma - pos));
+                }
+                if (comma < 0) break;
+                pos = comma + 1;
+            }
+            return fields;
+        }
         /// <summary>
         /// Numbers are read with '.' as the decimal point whatever the culture. Empty cells, padded
         /// or read, give 0.
